The import and export progress is visible only inside the dialog itself, so a user who works in another window during a long run cannot see how far it has come. Show the same progress on the dialog's Windows taskbar button, and make a pending cancellation recognisable there.

UpdateProgressInternal puts the clamped percentage into MainProgressBar and nowhere else, and the cancel handler reports its state only through controls inside the window. Once the dialog is covered by another window, none of that can be seen. The callers report stages such as 40 for the conflict check and 90 for finalizing an import, so the figures worth showing already arrive here. They just never leave the window.

WPF has a fitting channel in Window.TaskbarItemInfo, which takes a fraction from 0 to 1 and a state. Writing the percentage into the window caption is the other option, but it would mix with the title callers set through SetOperationTitle and need the plain title remembered. I compute the clamped value once and use it for both displays, so they cannot disagree. With 40, the bar gets 40 today and the taskbar nothing; afterwards the bar still gets 40 and the taskbar 0.4. With 150, the bar still gets 100 and the taskbar gets 1.0.

Cancellation needs care in two places. The click should turn the taskbar display to the paused state at once, because the next update may take a while. Later updates must not turn it back to normal, so each update picks its state from _isCancelled, which the handler sets before anything else. If the user cancels before any update has run, there is no TaskbarItemInfo yet; the handler skips it and the first update then creates it as paused. The callers' closing "Operation cancelled successfully!" message comes with 0, which empties the taskbar fill as it empties the bar.

Whether the window has a taskbar button at all depends on its ShowInTaskbar setting, probably left at the default of true, and that still has to be checked. A test on an STA thread should pin ProgressValue at 0, 0.4 and 1.0 for inputs of -5, 40 and 150, and check that the state stays Paused when an update follows a cancel click.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.ComponentModel;
 
@@ -242,11 +243,21 @@
         {
             try
             {
+                int clampedPercentage = Math.Max(0, Math.Min(100, percentage));
+                
                 // Update progress bar
                 if (MainProgressBar != null)
                 {
-                    MainProgressBar.Value = Math.Max(0, Math.Min(100, percentage));
-                }
+                    MainProgressBar.Value = clampedPercentage;
+                }
+                
+                // Mirror the value on the taskbar button, which expects a fraction from 0 to 1.
+                // Once cancelled, later updates keep the paused state.
+                this.TaskbarItemInfo ??= new TaskbarItemInfo();
+                this.TaskbarItemInfo.ProgressState = _isCancelled
+                    ? TaskbarItemProgressState.Paused
+                    : TaskbarItemProgressState.Normal;
+                this.TaskbarItemInfo.ProgressValue = clampedPercentage / 100.0;
                 
                 // Update text elements
                 if (!string.IsNullOrEmpty(message) && ProgressText != null)
@@ -279,6 +290,12 @@
         {
             _isCancelled = true;
             _cancellationTokenSource?.Cancel();
+            
+            // Null until the first progress update, which then picks the paused state itself
+            if (this.TaskbarItemInfo != null)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            }
             
             CancelButton.IsEnabled = false;
             CancelButton.Content = "Cancelling...";
